The simulated sounder always calls itself "Syleza Sounder", so the tests cannot tell whether the interface reports the attached device's real name or a fixed one. The tests should also attach a sounder under another name and check that this name is reported.

The `Sounder` helper sets the FULDFU variables for the simulated device. It always sets FULDFU_NAME to "Syleza Sounder" when a vendor is given. The interface test then checks that `ConectionEventArgs.SounderName` equals "Syleza Sounder". That value is the same as the hard-coded one, so the check would still pass if the interface returned a constant string and never read the device's name. The name check proves nothing about where the name comes from.

I give the helper an optional `name` parameter that defaults to "Syleza Sounder". Every existing call keeps passing three or fewer arguments, so each one still produces exactly the same environment. I prefer this to setting FULDFU_NAME directly inside the test. The helper is the one place that knows how a sounder is described, and FULDFU_NAME must stay null when there is no vendor, which the helper already handles. The comment above the helper gets a short addition about the name.

In the interface test, I attach the device under "Spare Sounder" right after the first disconnected check. I assert both enAttached and that name from the last connection event. Then I detach with `Sounder(null, null)` and check enDisconnected again before the existing attach under the default name. Going through disconnected matters because `GetDevice` probably raises its event only when the state changes. A second attached call with only the name changed might raise no event, and then `connections.Last()` would still hold the old one. The rest of the test is unchanged, because the device ends up attached as "Syleza Sounder" at 2B4C/0201 just as before.

Example: today `Sounder("2B4C", "0201", f)` gives FULDFU_NAME = "Syleza Sounder", and the last event says "Syleza Sounder". With the new parameter, `Sounder("2B4C", "0201", f, "Spare Sounder")` gives FULDFU_NAME = "Spare Sounder". The test then expects "Spare Sounder" in `SounderName`. `Sounder(null, null)` still clears the name whatever name is passed.

@@ -29,12 +29,12 @@
         /// </summary>
         static readonly string[] Segments = { "A", "B", "C", "D" };
 
-        // attaches the simulated sounder (vendor null: none)
-        static void Sounder(string vendor, string product, string flash = null)
+        // attaches the simulated sounder (vendor null: none), reporting the given name
+        static void Sounder(string vendor, string product, string flash = null, string name = "Syleza Sounder")
         {
             Environment.SetEnvironmentVariable("FULDFU_VID", vendor);
             Environment.SetEnvironmentVariable("FULDFU_PID", product);
-            Environment.SetEnvironmentVariable("FULDFU_NAME", vendor == null ? null : "Syleza Sounder");
+            Environment.SetEnvironmentVariable("FULDFU_NAME", vendor == null ? null : name);
             Environment.SetEnvironmentVariable("FULDFU_FLASH", flash);
         }
 
@@ -129,6 +129,15 @@
             dfu.EventSounderStatus += (s, e) => { lock (states) states.Add(e); };
             try
             {
+                Sounder(null, null);
+                dfu.GetDevice();
+                Assert.Equal(enConnectionState.enDisconnected, connections.Last().state);
+                // The name comes from the device, so a sounder under another name reports that name.
+                Sounder("2B4C", "0201", dir + "flash.bin", "Spare Sounder");
+                dfu.GetDevice();
+                Assert.Equal(new object[] { enConnectionState.enAttached, "Spare Sounder" },
+                    new object[] { connections.Last().state, connections.Last().SounderName });
+                // Detached again so the next attach is reported as a change.
                 Sounder(null, null);
                 dfu.GetDevice();
                 Assert.Equal(enConnectionState.enDisconnected, connections.Last().state);
